The serial rows of an inspection can only be shown with their standard details in a layout built for data entry: it turns on inline editing, offers the delete and edit commands, and leaves LinkSn open. A screen meant purely for reviewing results has nothing safer to select. Please provide a second serial-row view group, selectable by the name SnReadonlyListView, with the same columns, order, child details, authorization and row-following behaviour, but with no inline editing, no commands and every serial column read-only. Screens using SnListView must keep exactly what they get today.

The single-record configuration does three things for every view group: it turns on inline editing, applies the default behaviours and declares SnListView. Only when ViewGroup equals SnListView does it go on to build the serial-row layout. That layout assigns the authorization types, attaches InspectionSnCurrentBehavior, lays children out horizontally, offers ListDelete and ListEdit, and shows Sn, LinkSn and InspectionResult with the standard details underneath. Sn and InspectionResult are read-only there, LinkSn is not.

So the combination of serial rows plus standard details is tied to editing. A parent view that only wants to let someone look through results has to take the delete and edit commands and a writable LinkSn along with the layout. The gap is that the file declares one extra group and that group serves one purpose.

I want a second group rather than a change to the first. The parent inspection view selects its serial children with nameof(InspectionSnViewModelViewConfig.SnListView), so anything I take away from that group disappears from a screen where people enter data. A second constant beside the first gives another parent view the same way of choosing, by name, and leaves the existing choice alone. No screen changes until some parent view config picks the new name.

Marking columns read-only is not enough alone. The inline-edit call sits at the top of ConfigView and runs whatever the group is, so a review group would still be configured for editing, even if every visible column refused input. I therefore put that call behind a check that skips it for SnReadonlyListView only. The check excludes one group instead of listing the allowed ones, because the ordinary single-record view and any other group passing through here must still get inline editing. UseDefaultBehaviors stays unconditional, and for those other groups the order of the calls does not move.

For the layout itself I could copy the whole method and alter three lines, but then authorization, behaviour and child layout would live in two places and could drift. Instead I move the shared setup into ConfigSnRows and the child list into ShowStandardDetails, and keep the commands and columns in each group's own method, since that is where the two differ. A boolean parameter on one method would also work, but it would scatter conditions through the fluent calls and make each layout harder to read. ShowStandardDetails is called inside the OrderProperties block, at the point where the child property is configured now, so its place in the ordering is kept.

Take ViewGroup with the value "SnListView". Today it gets inline editing, default behaviours, the declared group, and then the full layout with ListDelete and ListEdit and LinkSn shown without Readonly. Under the new lines it passes the first check because it differs from "SnReadonlyListView", gets inline editing, enters the same branch and makes the same configuration calls in the same sequence, some of them now through the two helpers. The one extra thing is that a second group has been declared beside it.

Take "SnReadonlyListView" instead. Today that name is not declared, and if ConfigView ran with it, inline editing would be enabled, the comparison with SnListView would fail and no serial layout would be applied. Under the new lines inline editing is skipped, the second branch runs, the commands are cleared, and Sn, LinkSn and InspectionResult are all shown with Readonly. The standard details still appear under each row and the parent record still follows the selection, because review needs both.

Two points need checking against the framework. I declare each group with its own DeclareExtendViewGroup call, in the form already used, and that probably accumulates names rather than replacing the earlier one; if it does not, SnListView would be lost, so this comes first. The other is the child list: it keeps its "ListView" group, and whether that group lets people change standard details is decided by its own configuration. My read-only promise covers the serial rows, not those child rows.

Tests should build the view for each group and compare. For SnListView they should pin the two commands, the writable LinkSn, inline editing and the column order, so that the split into helpers is shown to be neutral. For the new group they should pin an empty command set, three read-only columns in the same order, no inline editing, and the same behaviour, authorization types and child list. A case for the ordinary single-record view should confirm that it still has inline editing and picks up neither serial layout. The header comment and the comment above the group check both speak of a single group, so I reword them too.

@@ -1,9 +1,10 @@
 /*
  * Defines the views for serial-number records: an inline-editable single-record view, a plain list
- * view, a read-only four-column detail view, and an extra view group named SnListView. The
- * single-record configuration declares that group, and applies the SnListView layout only when
- * that group is the one being built. That layout attaches InspectionSnCurrentBehavior, so the
- * parent inspection record follows the selected serial row.
+ * view, a read-only four-column detail view, and two extra view groups named SnListView and
+ * SnReadonlyListView. The single-record configuration declares both groups, and applies the
+ * layout of a group only when that group is the one being built. Both layouts attach
+ * InspectionSnCurrentBehavior, so the parent inspection record follows the selected serial row.
+ * SnReadonlyListView shows the same serial columns without inline editing or commands.
  */
 using CYVIVO;
 using CYVIVO.Packages;
@@ -18,20 +19,35 @@
 		/// select this group.
 		/// </summary>
 		public const string SnListView = nameof(SnListView);
+
+		/// <summary>
+		/// Name of the group that shows the serial rows for review only. A parent view config
+		/// selects it in the same way as SnListView.
+		/// </summary>
+		public const string SnReadonlyListView = nameof(SnReadonlyListView);
 		
 		/// <summary>
 		/// 单条记录的View
 		/// </summary>
 		protected override void ConfigView()
 		{
-			this.View.InlineEdit().EnableEditing();
+			// Every group except the review one can be edited inline.
+			if(ViewGroup != SnReadonlyListView)
+			{
+				this.View.InlineEdit().EnableEditing();
+			}
 			this.View.UseDefaultBehaviors();
 			this.View.DeclareExtendViewGroup(SnListView);
-			// The check keeps the SnListView layout from being applied to the ordinary
+			this.View.DeclareExtendViewGroup(SnReadonlyListView);
+			// The checks keep the serial-row layouts from being applied to the ordinary
 			// single-record view.
 			if(ViewGroup == SnListView)
 			{
 				ConfigSnListView();
+			}
+			else if(ViewGroup == SnReadonlyListView)
+			{
+				ConfigSnReadonlyListView();
 			}
 		}
 
@@ -61,18 +77,42 @@
 
 		protected void ConfigSnListView()
 		{
-			this.View.AssignAuthorize(typeof(TaskReportViewModel), typeof(InspectionViewModel));
-			this.View.AddBehavior(typeof(InspectionSnCurrentBehavior));
-			// Child lists are laid out horizontally beside the serial rows.
-			this.View.UseChildrenAsHorizontal();
+			ConfigSnRows();
 			this.View.UseCommands(WPFCommandNames.ListDelete, WPFCommandNames.ListEdit);
 			using(this.View.OrderProperties(1))
 			{
 				this.View.Property(p => p.Sn).Show().Readonly();
 				this.View.Property(p => p.LinkSn).Show();
 				this.View.Property(p => p.InspectionResult).Show().Readonly();
-				// Each serial row shows its standard detail children in their ListView group.
-				this.View.ChildrenProperty(p => p.StandardDetailViewModelList).UseViewGroup("ListView").Show(ChildShowInWhere.InList);
+				ShowStandardDetails();
+			}
+		}
+
+		// Setup shared by both serial-row groups.
+		private void ConfigSnRows()
+		{
+			this.View.AssignAuthorize(typeof(TaskReportViewModel), typeof(InspectionViewModel));
+			this.View.AddBehavior(typeof(InspectionSnCurrentBehavior));
+			// Child lists are laid out horizontally beside the serial rows.
+			this.View.UseChildrenAsHorizontal();
+		}
+
+		// Each serial row shows its standard detail children in their ListView group.
+		private void ShowStandardDetails()
+		{
+			this.View.ChildrenProperty(p => p.StandardDetailViewModelList).UseViewGroup("ListView").Show(ChildShowInWhere.InList);
+		}
+
+		protected void ConfigSnReadonlyListView()
+		{
+			ConfigSnRows();
+			this.View.ClearCommands();
+			using(this.View.OrderProperties(1))
+			{
+				this.View.Property(p => p.Sn).Show().Readonly();
+				this.View.Property(p => p.LinkSn).Show().Readonly();
+				this.View.Property(p => p.InspectionResult).Show().Readonly();
+				ShowStandardDetails();
 			}
 		}
 	}
